While the Twitch chat votes, on a dub or on the next clip, the game keeps the chat's votes privately. Nothing outside can read the running tally, so the stream cannot show viewers how the vote stands until the result lands. The game should expose the current counts for both votes.

Chat votes for the next clip go into `_twitchClipVotes` as a zero-based option index per username. Chat votes on dubs go into `_twitchVotes` as a dub id per username. Both are only read at the end. `TwitchChatNextClipVotingComplete` picks the most-voted clip, and `GetRoundScores` pools the dub votes with the audience votes. No public member reports the counts while voting is open, so any on-screen tally would have to guess.

I want two read-only queries that sit next to the submit handlers they belong to. For clips, a plain int array indexed like `_twitchClipOptions` fits, since the options are already displayed as numbers 1..n. For dubs, I key the counts by dub id rather than by vote number. The id is what the rest of the class and the voting UI use, and each dub's `twitchVoteId` is still on the dub if a view needs the number. I build the dub counts from `GetApprovedDeduplicatedCurrentRoundDubs()`, the same source `GetRoundScores` uses. That way the tally matches what will actually be scored: a vote for a dub the moderator later rejects simply stops appearing, the same way it stops counting there.

The edge cases are small. The clip votes are validated against `_twitchClipOptions.Count` when submitted, and both collections are cleared together when new options are drawn, so every stored index fits the array. With no options the result is an empty array. Every dub on offer gets an entry even with zero votes, so a display can show "0" without special-casing. A test should pin down the counts after a few votes, including a repeat voter whose second vote is ignored, and the zero entries.

Example: with three clip options, user a votes "1" and users b and c vote "3", giving `_twitchClipVotes` {a:0, b:2, c:2}. Today nothing reports this. With the change, the clip query returns [1, 0, 2]. For two dubs x and y numbered 1 and 2, chat messages "1", "1", "2" from different users give the dub query {x:2, y:1}.

@@ -1047,6 +1047,20 @@
         }
     }
 
+    /// <summary>
+    /// The chat's current count for each clip option, in the order the options were offered, so
+    /// the tally can be shown while the vote is open.
+    /// </summary>
+    public int[] GetTwitchNextClipVoteCounts()
+    {
+        int[] counts = new int[_twitchClipOptions.Count];
+        foreach (int option in _twitchClipVotes.Values)
+        {
+            counts[option]++;
+        }
+        return counts;
+    }
+
     public void TwitchChatNextClipVotingComplete()
     {
         // With no votes, the clip finder's next clip is left as it was.
@@ -1076,5 +1090,19 @@
         }
     }
 
+    /// <summary>
+    /// The chat's current count for each voting dub, keyed by dub id. Every dub on offer has an
+    /// entry, even with no votes, and votes for dubs no longer approved are left out.
+    /// </summary>
+    public Dictionary<string, int> GetTwitchDubVoteCounts()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (SubmittedDub dub in GetApprovedDeduplicatedCurrentRoundDubs())
+        {
+            counts[dub.id] = _twitchVotes.Values.Count(x => x == dub.id);
+        }
+        return counts;
+    }
+
     #endregion
 }
